Adding a TelePort set from a selected reference accepts a selection of any size, yet only the first selected set ends up in the new record. The rest are dropped without a word, so a user who picks two systems gets a record for one of them and no hint about the other. It should be possible to build such a category so that it takes exactly one selected set: any other selection makes the add unavailable, and an add attempted anyway is refused with an exception before a new record is created. Categories built as they are today must behave exactly as now.

The add check in this class ends by returning true whenever the selection is not null and its count is above zero. The add itself then passes only SelectedSets[0] to the reference field. Between these two sits the gap: the check says a selection of three is fine, and the add consumes one third of it. The comments in both places already admit this, which tells me it is known behaviour and not a slip I can simply correct underneath everyone.

What is missing is a way for whoever builds the category to say that one record takes one reference. The reference type and the field name are already chosen at construction, and whether a larger selection makes sense is the same sort of decision, so it belongs there too. The program builds this category in PcrConfigUiModelFactory.cs for two different fields, each time with two strings, and both of those must keep compiling and keep accepting what they accept now.

I therefore keep the two-string constructor and let it chain to a new one that takes a third argument, singleSelectionOnly, passing false. An optional parameter on the existing constructor would also satisfy those calls, but a separate overload leaves the present signature untouched and gives the new rule its own doc comment. The base category is still built with its parameterless constructor in both cases, so that remark stays true and I keep it with the short constructor.

The obvious alternative is to honour the whole selection and add one record per selected set. I decide against it here. The header says the add works in the new set's own document and disposes that document on failure, so several adds in one call would need a rule for what happens to the earlier documents when a later one fails. It would also probably depend on how the base class copes with several new active sets in a row, which still has to be checked. Refusing an ambiguous selection is much smaller and solves the silent loss.

Tightening the check for everyone is the other tempting route, a plain change from "above zero" to "equal to one". That would make an add that works today unavailable for both existing categories as soon as two candidates are selected. Nothing in this class tells me that users do not rely on picking several and getting the first, so the strict rule has to be asked for.

The rule itself goes into one private method, IsSelectionAccepted, which returns false for a missing context or a missing selection, compares the count with one when the strict option is on, and otherwise keeps the above-zero comparison. The add check calls it in place of its own expression. In the default case the result is the same for every selection: null gives false, zero gives false, one or more gives true.

The add needs the rule as well. AddOneSet is public and can be called without asking the check first, and a strict category that still quietly took the first of several would defeat its purpose. So when the option is on and the selection is not acceptable, it throws an ArgumentException for context. I place this ahead of the backup and the try block, because at that point nothing has been created and the active set has not moved, so there is nothing to dispose and nothing to restore. With the option off that condition short-circuits, and the add runs as it does now, including whatever it does with an empty selection.

Take a selection of two sets, A and B. Under the present lines the final expression of the check gives true, and the add points the reference field at A while B vanishes. With the new lines and the two-string constructor the outcome is identical. With singleSelectionOnly set to true, the check gives false, and a direct call to the add throws before the base add runs. A selection holding only A passes in both modes and the field is pointed at A.

One edge is the default value of the add's parameter, which is null. In strict mode a null context is now refused up front with the same exception, since there is no selection to take a reference from. In default mode a null context still reaches the base add first and only fails when the selection is read. I leave that alone because it is not part of what is wanted and would alter an existing failure.

Two comments need care. The one above the reference assignment says the check accepts more than one set, which stops being true for strict categories, so I reword it to cover both modes. The one claiming that any non-empty selection is accepted moves into the shared method, next to the branch where it still holds. The file header gets a sentence on the option as well.

Tests should pin the count table for both modes: null, zero, one and two selected sets. For the strict mode they should also confirm that the add with two sets throws ArgumentException and leaves the active set as it was. For the default mode the valuable case is two selected sets still being accepted with the first one used, because that is the promise to the existing categories. Turning the option on for either of them is a separate decision, and I leave it to whoever owns those fields.

@@ -5,6 +5,8 @@
  * sets the reference field to the first selected set and requires the system key to be loaded for
  * the new record. On failure it disposes the new set's document instead of undoing operations,
  * restores the previous active set and rethrows.
+ * A category can also be built to take exactly one selected set. CanAddOneSet then turns down any
+ * other selection, and AddOneSet refuses it before the base add creates anything.
  */
 using System;
 using BL.Core.Interface;
@@ -19,14 +21,30 @@
     {
         private string _refSetType;
         private string _refFieldName;
+        private bool _singleSelectionOnly;
         /// <summary>
         /// No record set is passed, so the base category is built with its parameterless
-        /// constructor.
+        /// constructor. Any non-empty selection is accepted and its first set is used.
         /// </summary>
         public SetCategorySelectReferSetTelePort(string refSetType, string refFieldName)
+            : this(refSetType, refFieldName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether a selection of more than one set is acceptable.
+        /// </summary>
+        /// <param name="refSetType">Type of the sets offered as reference candidates</param>
+        /// <param name="refFieldName">Field of the new set that receives the reference</param>
+        /// <param name="singleSelectionOnly">
+        /// True to accept exactly one selected set, false to accept any non-empty selection and
+        /// use its first set
+        /// </param>
+        public SetCategorySelectReferSetTelePort(string refSetType, string refFieldName, bool singleSelectionOnly)
         {
             _refSetType = refSetType;
             _refFieldName = refFieldName;
+            _singleSelectionOnly = singleSelectionOnly;
         }
         public override AddSetsContext PreAddOneSet()
         {
@@ -39,6 +57,13 @@
 
         public override void AddOneSet(AddSetsContext context = null)
         {
+            // Checked ahead of the try: nothing has been created yet, so there is nothing to
+            // dispose or restore.
+            if (_singleSelectionOnly && !IsSelectionAccepted((AddSetWithReferContext)context))
+            {
+                throw new ArgumentException("Exactly one reference set must be selected.", "context");
+            }
+
             var backup = this.ActiveSet;
             try
             {
@@ -47,8 +72,8 @@
                 base.AddOneSet(context);
                 var trueCont = (AddSetWithReferContext)context;
                 var refFld = this.ActiveSet.Fields[_refFieldName] as RefFieldBase;
-                // Only the first selected set is used, even though CanAddOneSet accepts more than
-                // one.
+                // Only the first selected set is used. With _singleSelectionOnly it is the only
+                // one, otherwise CanAddOneSet accepts more and the rest are ignored.
                 refFld.SelectedBrowseSet(trueCont.SelectedSets[0]);
 
                 // Check that the system key is loaded for the selected record
@@ -75,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selection held by the context can be used to add one set.
+        /// </summary>
+        private bool IsSelectionAccepted(AddSetWithReferContext context)
+        {
+            if (context == null || context.SelectedSets == null)
+            {
+                return false;
+            }
+
+            if (_singleSelectionOnly)
+            {
+                return context.SelectedSets.Count == 1;
+            }
+
+            // Unlike the normal variant, any non-empty selection is accepted by default.
+            return context.SelectedSets.Count > 0;
+        }
+
         public override bool CanAddOneSet(AddSetsContext context)
         {
             if (!base.CanAddOneSet(context))
@@ -92,8 +136,7 @@
             }
 
             var trueCont = (AddSetWithReferContext)context;
-            // Unlike the normal variant, any non-empty selection is accepted.
-            return trueCont.SelectedSets != null && trueCont.SelectedSets.Count > 0;
+            return IsSelectionAccepted(trueCont);
         }
 
         public override bool CanPreAddMultipleSets()
